Text extraction can only fill downward: each ticked symbol's text goes one row below the last, whatever range the user picks. People who lay a flowchart's steps out as table headings have to transpose the result by hand, and any shape links then need checking.

Callers should be able to ask for the texts to run across a row instead, starting at the same first cell, with unticked entries still leaving no gaps and linking still pointing at the cell each text was written to. Existing calls must keep filling a column exactly as they do now.

PerformTextExtraction takes an address, a list of entries and a linking flag, and nothing in that signature says which way the texts should run. The direction is fixed where the later cells are computed: offsetRng comes from targetTopCell.get_Offset(index, 0), so the row moves with index and the column never does. The comment beside the range lookup says the same thing, that a multi-cell address still fills downward from its top-left cell. A user who picks a horizontal range therefore gets a column anyway.

What is missing is a direction the caller can choose. I want a fillAcross flag that swaps the axis index moves along and leaves the rest of the walk alone. Since index already counts only ticked entries, the no-gaps behaviour carries over to a row without further work. The flag sits next to linkToCells, which is also a plain bool, so the two read alike. An enumeration would be more descriptive, but for two directions it adds a type without buying much.

Another route the code suggests is to infer the direction from the address, treating a range one row high and several columns wide as a request to go across. I reject that because it changes what present callers get. Today B2:D2 is accepted and fills B2, B3 and B4 for three ticked entries, and the comment shows that using only the first cell is deliberate. A single-cell address would carry no direction either, so a separate choice would still be needed for the most ordinary input.

For compatibility I keep the three-argument method and have it pass false to a four-argument overload that holds the body. The text extraction dialog calls it with targetAddress, entries and linkShapesToCells, and that call keeps compiling and keeps its column. A defaulted parameter would also satisfy that call, but the overload leaves the existing signature literally in place and gives each form its own summary. The dialog needs a control of its own before users can reach the new direction; that is separate work, and this only makes the operation capable of it.

Take the address B2 with entries Start, Check and End, where Check is unticked. Under the present lines Start lands in B2 and End, at index 1, is offset by one row and no columns, so it lands in B3. With fillAcross false, rowStep is 1 and columnStep is 0, the offset is again one row and no columns, and End is still in B3. With fillAcross true the steps are 0 and 1, the offset becomes no rows and one column, and End lands in C2. If all three are ticked, the row is B2, C2, D2.

I compute the two steps once before the loop and multiply them by index at the offset, instead of branching between two get_Offset calls inside it. That keeps a single place where the cell is chosen, and everything after it goes on working with offsetRng: the text is assigned to it, and the linking check that follows needs no idea of direction. Links are built from the cell's full address, as the header describes, so a cell to the right is as good a target as one below.

The edge worth knowing about is the side of the sheet. A sheet has far fewer columns than rows, so a long list started well to the right can run out of room sooner than it would going down. An offset past the edge fails inside the same try block, with the earlier texts already written, which is the same kind of outcome as running off the bottom today. I leave that alone. Filling across also overwrites whatever sits to the right, just as filling down overwrites what is below, so the caller's choice of start cell matters in the same way.

Several comments become false once a row is possible: the header's column and consecutive rows, the downward remark at the range lookup, and the example that places the second text one row below. They have to describe both directions. A test should pin the three-argument call to B2 and B3 for the ticked, unticked, ticked list, the across form to B2 and C2, a multi-cell address starting from its first cell either way, and, with linking on, the second shape's formula pointing at C2.

@@ -1,7 +1,8 @@
 /*
- * Writes extracted symbol text into a column of cells and can link each source shape to its cell.
- * PerformTextExtraction walks the entries in list order and writes only the ticked ones, on
- * consecutive rows starting at the first cell of the target range. When linking is on, it calls
+ * Writes extracted symbol text into a column or a row of cells and can link each source shape to
+ * its cell. PerformTextExtraction walks the entries in list order and writes only the ticked ones,
+ * starting at the first cell of the target range and moving down one row per entry, or right one
+ * column per entry when the caller asks to fill across. When linking is on, it calls
  * the name-based LinkShapeToCell overload, which finds the shape and passes the cell's full
  * address to the shape-based overload. That overload sets the formula through the current
  * selection, so the shape is selected first and its sheet must be active. Each method logs its
@@ -19,13 +20,32 @@
     {
         #region Extract Text From Symbols Feature
 
+        /// <summary>
+        /// Writes the text of the ticked entries down a column, one row per entry
+        /// </summary>
+        /// <param name="address">the target range; filling starts at its first cell</param>
+        /// <param name="entries">the entries to write, in order</param>
+        /// <param name="linkToCells">true to link each shape to the cell holding its text</param>
         public static void PerformTextExtraction(string address,
             List<ExtractTextShape> entries, bool linkToCells)
         {
+            PerformTextExtraction(address, entries, linkToCells, false);
+        }
+
+        /// <summary>
+        /// Writes the text of the ticked entries down a column or across a row
+        /// </summary>
+        /// <param name="address">the target range; filling starts at its first cell</param>
+        /// <param name="entries">the entries to write, in order</param>
+        /// <param name="linkToCells">true to link each shape to the cell holding its text</param>
+        /// <param name="fillAcross">true to fill a row to the right, false to fill a column</param>
+        public static void PerformTextExtraction(string address,
+            List<ExtractTextShape> entries, bool linkToCells, bool fillAcross)
+        {
             try
             {
-                // Only the first cell of the range is used, so a multi-cell address still fills
-                // downward from its top-left cell.
+                // Only the first cell of the range is used, so the shape of a multi-cell address
+                // does not decide the direction; fillAcross alone does.
                 Excel.Range rng = XL.App.Range[address, Type.Missing];
                 Excel.Range targetTopCell = rng.get_Item(1, 1) as Excel.Range;
 
@@ -46,9 +66,13 @@
                 int index = 0;
                 int count = entries.Count;
 
+                // Only one of the steps is 1, so the filled cells stay in one column or one row.
+                int rowStep = fillAcross ? 0 : 1;
+                int columnStep = fillAcross ? 1 : 0;
+
                 // index counts only ticked entries, so unticked ones leave no gaps: with entries
-                // ticked, unticked and ticked, the two texts land in the top cell and the cell one
-                // row below it.
+                // ticked, unticked and ticked, the two texts land in the top cell and the cell
+                // right next to it, below it or, when filling across, to its right.
                 for (int i = 0; i < count; i++)
                 {
                     if (entries[i].IsChecked)
@@ -66,7 +90,8 @@
                         }
                         else
                         {
-                            Excel.Range offsetRng = targetTopCell.get_Offset(index, 0);
+                            Excel.Range offsetRng = targetTopCell.get_Offset(
+                                index * rowStep, index * columnStep);
                             offsetRng.Value2 = entries[i].Text;
 
                             if (linkToCells)
